Creating a view in the views-in-connection flyout only works if the client has already listed the source tables successfully. Without that, or when the table is newer than the list, the request has nothing valid to look up and the user gets no usable explanation. It also accepts a view name that another view already has, leaving two views nobody can tell apart. Creating a view should work without an earlier listing. An unknown table or an exact duplicate view name should be refused with the usual short message and details, leaving the model untouched.

The CreateView read takes a table name and a view name from the client, and indexes `tableIdentifiers` with the table name to get the identifier that GetTableSchemas needs. That collection starts empty in the constructor and is filled in one place only, the GetSourceTables read, and only when that read succeeds. CreateView therefore carries a precondition that nothing in the code enforces. The header comment and the comment above the lookup both admit it, which tells me it is a known awkwardness and not a deliberate contract.

There are three ways to hit it. The client may ask to create a view before it lists tables. The listing may have failed, in which case the field still holds whatever it held before, possibly nothing. Or the listing may have succeeded some time ago and the table was created in the source afterwards. In each case the lookup runs against a collection that does not contain the name, and the result is whatever the indexer does on a miss. That is probably an exception, and at best an empty entry handed to the adapter.

Neither outcome is useful to the client script. A failed adapter call already has a defined shape here: `ReadResult` turns it into a bundle with `shortMessage` and `details`. A failed lookup bypasses that entirely. The user has picked a table and typed a name, and should get either a view or a sentence explaining why not.

The second gap sits in the same branch. Once the schema fetch succeeds, a new `VirtualJoinViewBuilder` goes straight into `VirtualJoinViewBuilders` with no look at what is already there. Sending the same request twice, which a repeated click could well do, asks for two builders with the same name over the same table. Since I am reworking the conditions under which CreateView may proceed, this check belongs with them.

Take a freshly created flyout view and a CreateView request with `tableName` "Orders" and `viewName` "OrdersJoin", with no GetSourceTables before it. Today the code evaluates `this.tableIdentifiers["Orders"]` on an empty collection, so no valid identifier can come out. Under the new lines, `FindTable` returns an empty array, `LoadSourceTables` asks the data source for its tables, the second `FindTable` returns the one entry named "Orders", and the schema fetch, merge and add follow as they do now. The client receives the same schema result it would have received after listing first.

Now send that same request again. At present the schema is fetched and merged once more and a second builder named "OrdersJoin" is added. With the change the name check finds the existing builder and returns a bundle whose `shortMessage` is "The view name is already in use.", before any call to the data source. If the request names a table "Invoices" that the source does not have, the listing is refreshed once, the lookup still finds nothing, and the bundle says that the source table was not found.

I considered simply calling GetTables at the start of every CreateView. It is simpler, but it adds a round trip to the ordinary path, where the client has just shown the list and the identifier is already held. Loading only on a miss leaves that path with the same single GetTableSchemas call, and it covers the stale list as well as the empty one. One refresh is enough: if a fresh listing does not contain the table, asking again will not help.

The opposite approach is to have the client always list first and return an error otherwise. That turns an internal caching detail into something the user has to work around, when this class already holds everything it needs to list the tables itself. Building a `TableIdentifier` from the bare name is not attractive either, because an identifier also carries at least a display name and a group, and the adapter may rely on more than the name.

To detect a miss I need a lookup whose behaviour is plain, so the field becomes an `IReadOnlyList<TableIdentifier>` holding the listing's content, searched by name with an ordinal comparison. The client gets its table names from that listing, so an exact match is the right rule. Whether the present collection matches names more loosely still has to be checked, but a client that echoes the listed name is unaffected either way. `FindTable` returns an array of zero or one entries because GetTableSchemas takes an array, so the result can be passed on as it is.

The listing moves into `LoadSourceTables`, shared by GetSourceTables and CreateView, so both follow the same rule: a successful result replaces the held tables, a failed one leaves them alone. GetSourceTables still returns the same `ReadResult` over the same adapter call. If the listing fails while CreateView needs it, the adapter's own error goes back through `ReadResult`, because a refused connection must not be reported as a missing table.

The two refusals originate here and not in the adapter, so there is no `result.Error` to convert. I pull the error bundle out of `ReadResult` into `ToErrorResult`, so that the keys `shortMessage` and `details` are written once and all failures look alike to the script. The script probably handles that shape for CreateView already, since a failed schema fetch produces it today. The new texts are plain English literals; if the product localizes such messages elsewhere, they should move there later.

I keep the name check narrow. It compares view names exactly, so "OrdersJoin" and "ordersjoin" remain two permitted names, as now. A request with no `viewName` still reaches the builder with null, because I cannot be sure that null is meaningless to it. I also do not compare against table names, since a view sharing its base table's name may be legitimate. One limit remains: two identical requests running at the same moment could both pass the check before either adds its builder. Whether these background reads can overlap for one view still has to be checked, and I would not add locking on a guess.

Nothing changes for the code that constructs this class. The modeling view handlers create the flyout view from the model alone after asking `SupportsModel`, and neither the constructor signature nor that method moves. The method names and argument keys the client sends are the same too. The header comment and the field's summary do have to change, because both say that only GetSourceTables supplies the identifiers.

Tests should pin down the number of adapter calls as well as the results. CreateView on a fresh view should call GetTables once and add one builder; after a successful GetSourceTables it should not call GetTables again. A failed listing, an unknown table and a duplicate name should each return both error keys and leave the schema and the builders as they were, and the duplicate case should reach the adapter zero times. A last case should show that a failed listing does not discard tables held from an earlier successful one.

@@ -2,9 +2,10 @@
  * Shows a web view in a compact prompt dialog and answers the client script's requests to list
  * source tables, list existing virtual join views and create a view. The prompt control passes its
  * initialize, modify and read calls to a web view built from the model, and feeds that view's
- * Updated values to the prompt's Update. The flyout web view keeps the table identifiers from its
- * last successful GetSourceTables read. CreateView looks up its table name in those identifiers,
- * so it depends on that earlier read.
+ * Updated values to the prompt's Update. The flyout web view keeps the table identifiers from the
+ * last successful listing. CreateView looks up its table name in those identifiers and lists the
+ * tables itself when the name is missing, so it does not depend on an earlier GetSourceTables
+ * read. It refuses unknown tables and view names that are already taken.
  */
 namespace Elteno.Dxp.Web.Forms.Data
 {
@@ -80,15 +81,16 @@
 	{
 		private readonly VirtualJoinViewsModel model;
 		/// <summary>
-		/// Starts empty and is replaced only after a successful GetSourceTables read.
-		/// </summary>
-		private TableIdentifierCollection tableIdentifiers;
+		/// Starts empty and is replaced only after a successful listing of the source tables,
+		/// whether GetSourceTables or CreateView needed it.
+		/// </summary>
+		private IReadOnlyList<TableIdentifier> tableIdentifiers;
 
 		public ViewsInConnectionFlyoutWebView(VirtualJoinViewsModel model)
 			: base(model.ExecutionContext)
 		{
 			this.model = model;
-			 this.tableIdentifiers = new TableIdentifierCollection();
+			this.tableIdentifiers = new TableIdentifier[0];
 		}
 
 		public event EventHandler Succeeded;
@@ -141,17 +143,7 @@
 		{
 			if ("GetSourceTables".EqualsOrdinal(method))
 			{
-				DataAdapterMethodResult<IReadOnlyList<TableIdentifier>> sourceTables =
-					this.model.DataSource.DataSourceLink.GetTables(this.model.ExecutionContext, this.model.TransientCredentials);
-
-				// On failure the previous identifiers are kept and the error is returned to the
-				// client.
-				if (sourceTables.Successful)
-				{
-					this.tableIdentifiers = new TableIdentifierCollection(sourceTables.Content);
-				}
-
-				return ReadResult(sourceTables, ToReadResult);
+				return ReadResult(this.LoadSourceTables(), ToReadResult);
 			}
 			
 			if ("GetViews".EqualsOrdinal(method))
@@ -167,35 +159,93 @@
 			if ("CreateView".EqualsOrdinal(method))
 			{
 				var bundle = JsonBundle.Deserialize(args);
-				var tableName = bundle.GetString("tableName", null);
-				var viewName = bundle.GetString("viewName", null);
-
-				// The identifier is read from the collection filled by GetSourceTables, so that
-				// read must already have succeeded for this table name.
-				var schemaResult = this.model.DataSource.DataSourceLink.GetTableSchemas(
-					this.model.ExecutionContext,
-					this.model.TransientCredentials,
-					null,
-					new TableIdentifier[]
-						{ this.tableIdentifiers[tableName] });
-
-				// Only when the schema fetch succeeds is it merged into the model and a builder
-				// for the new view, over the named base table, added.
-				if (schemaResult.Successful)
-				{
-					this.model.MergeIntoSchema(schemaResult.Content);
-
-					var schemaBuilder = new VirtualJoinViewBuilder(tableName, viewName, null);
-					this.model.ModellingBuilder.VirtualJoinViewBuilders.Add(schemaBuilder);
-				}
-
-				return ReadResult(schemaResult, ToReadResult);
+
+				return this.CreateView(
+					bundle.GetString("tableName", null),
+					bundle.GetString("viewName", null));
 			}
 			
 			// Unrecognized read methods return null.
 			return null;
 		}
 		
+		/// <summary>
+		/// Lists the source tables and keeps them for later lookups. On failure the previous
+		/// identifiers are kept and the error is left to the caller.
+		/// </summary>
+		private DataAdapterMethodResult<IReadOnlyList<TableIdentifier>> LoadSourceTables()
+		{
+			DataAdapterMethodResult<IReadOnlyList<TableIdentifier>> sourceTables =
+				this.model.DataSource.DataSourceLink.GetTables(this.model.ExecutionContext, this.model.TransientCredentials);
+
+			if (sourceTables.Successful)
+			{
+				this.tableIdentifiers = sourceTables.Content;
+			}
+
+			return sourceTables;
+		}
+
+		/// <summary>
+		/// Returns the kept identifier with exactly this name, or an empty array.
+		/// </summary>
+		private TableIdentifier[] FindTable(string tableName)
+		{
+			return this.tableIdentifiers
+				.Where(t => string.Equals(t.Name, tableName, StringComparison.Ordinal))
+				.Take(1)
+				.ToArray();
+		}
+
+		private IReadResult CreateView(string tableName, string viewName)
+		{
+			// A taken name is refused before the data source is asked for anything.
+			IReadOnlyList<VirtualJoinViewBuilder> existingViews = this.model.ModellingBuilder.VirtualJoinViewBuilders;
+			if (viewName != null && existingViews.Any(v => string.Equals(v.Name, viewName, StringComparison.Ordinal)))
+			{
+				return ToErrorResult(
+					"The view name is already in use.",
+					$"There is already a view named '{viewName}'. Choose another name.");
+			}
+
+			var table = this.FindTable(tableName);
+			if (table.Length == 0)
+			{
+				// The tables were never listed, or the list is older than the table.
+				var sourceTables = this.LoadSourceTables();
+				if (!sourceTables.Successful)
+				{
+					return ReadResult(sourceTables, ToReadResult);
+				}
+
+				table = this.FindTable(tableName);
+				if (table.Length == 0)
+				{
+					return ToErrorResult(
+						"The source table was not found.",
+						$"The data source has no table named '{tableName}'.");
+				}
+			}
+
+			var schemaResult = this.model.DataSource.DataSourceLink.GetTableSchemas(
+				this.model.ExecutionContext,
+				this.model.TransientCredentials,
+				null,
+				table);
+
+			// Only when the schema fetch succeeds is it merged into the model and a builder
+			// for the new view, over the named base table, added.
+			if (schemaResult.Successful)
+			{
+				this.model.MergeIntoSchema(schemaResult.Content);
+
+				var schemaBuilder = new VirtualJoinViewBuilder(tableName, viewName, null);
+				this.model.ModellingBuilder.VirtualJoinViewBuilders.Add(schemaBuilder);
+			}
+
+			return ReadResult(schemaResult, ToReadResult);
+		}
+
 		private static IReadResult ReadResult<T>(DataAdapterMethodResult<T> result, Func<T, IReadResult> serialize)
 			where T : class
 		{
@@ -203,12 +253,20 @@
 			// holding the error's short message and details.
 			return result.Successful
 				? serialize(result.Content)
-				: new JsonBundle
-					{
-						["shortMessage"] = result.Error.GetShortDisplayMessage(),
-						["details"] = result.Error.GetErrorDetails()
-					}
-					.AsReadResult();
+				: ToErrorResult(result.Error.GetShortDisplayMessage(), result.Error.GetErrorDetails());
+		}
+
+		/// <summary>
+		/// The one shape in which the client script receives a failure.
+		/// </summary>
+		private static IReadResult ToErrorResult(object shortMessage, object details)
+		{
+			return new JsonBundle
+				{
+					["shortMessage"] = shortMessage,
+					["details"] = details
+				}
+				.AsReadResult();
 		}
 		
 		private static IReadResult ToReadResult(IReadOnlyList<TableIdentifier> sourceTables)
